A player often owns several cards of the same monster, but the card data can only be asked for the whole inventory. Any screen that wants to suggest which duplicates to spend has to work that out itself. Given a card, it should be possible to get the player's other cards of that monster that may be used as material, least grown first and in a stable order. The card itself and locked cards must never be offered. For automatic combining, cards with the auto combine lock must be left out as well. Existing data and results stay as they are.

The only question the card collection answers today is "everything": `GetAll` hands back a dictionary of `TrnMonster` keyed by index. That suits the callers that only need a total, such as the gacha screen and the card limit check, which both read its `Count`. It does not help a screen that starts from one card and wants its duplicates. Such a screen would have to loop over the values, compare `mstId`, remember to skip the card it started from and interpret two lock flags.

The data for the answer is already on the record. `mstId` says which monster a card is, `userInventoryId` says which row of the inventory it is, `locked` and `autoCombineLock` say what the player wants kept, and the counts and levels say how much has gone into it. So I put the small rules on `TrnMonster`, next to the fields they read, and one query, `GetSpareCopies`, beside `GetAll`.

Identity needs care. Comparing object references would be the shortest way to leave out the starting card, but it fails if the list has been loaded again in the meantime and the screen still holds the earlier object. `isOtherCopyOf` therefore compares `userInventoryId`, which is also what the automatic combine sends as its base card id. I do not use `inventoryId`: the boss code in the PvP part fills it from the master's index, so it probably names the monster and not the single card. A short comment on `userInventoryId` records its role, because the two names are easy to confuse.

The two locks are not equal. I read `locked` as the player's general protection and `autoCombineLock` as one that concerns the automatic combine only; the names suggest this, and it is worth checking against the combine screens. `canBeMaterial` takes an optional `forAuto` for that reason. Treating both flags as one would hide cards the player could still spend by hand, and ignoring the second would offer an automatic combine something the player has set aside.

For the order I want the cheapest loss first. `CompareGrowth` looks at `limitbreakCount`, then `awakeCount`, then `active_s_lv`, then `level` and finally `exp`. Limit breaks and awakenings come before level because they are probably the harder ones to regain. `List.Sort` does not keep equal elements in their incoming order, so two untouched duplicates could swap places on screen from one call to the next. Falling back to `userInventoryId` settles that.

Take four cards with `mstId` "101". Row 11 has one limit break and level 40, row 12 is level 1, row 13 is level 1 and locked, and row 14 is level 5 with the auto combine lock; everything else is equal. At present the caller gets all four from `GetAll`, along with every other monster. Asked with row 11, the new query returns row 12 and then row 14. With `forAuto` set it returns row 12 alone. Row 13 appears in neither, and row 11 is left out because it is the starting card.

A card the client builds itself behaves sensibly too. If its `mstId` is "101" and its `userInventoryId` is still the default 0, it matches no owned row, so the plain query gives rows 12, 14 and 11, in that order because row 11 carries the limit break. A card without an `mstId` gets an empty list: an owned card with a null `mstId` is never a copy of anything, and any other value differs from null. One limit remains, and the summary states it: cards placed in a team are not filtered, since nothing on these fields tells that. A screen that spends cards has to check it separately.

I make all of the additions methods and not read-only properties. These records are filled from JSON by property, and if one is ever written back out, a new readable property would probably travel with it. Methods leave the set of properties as it is, so what the server or saved data holds is untouched. `GetAll` keeps its signature and body, and the query builds a fresh list, so sorting never disturbs the dictionary behind it.

A test should pin down the four-row example with and without `forAuto`, the exclusion of the starting card when it is a different object with the same `userInventoryId`, and the order of two duplicates that differ only in their row. It should also cover the default-id card and the one without an `mstId`, and confirm that a different monster never appears in the result.

@@ -3,6 +3,22 @@
 public class JsonData_TrnMonster : JsonData {
 	/// <summary>Every card of the player, keyed by index.</summary>
 	public static System.Collections.Generic.Dictionary<string, TrnMonster> GetAll(){ return ISettingGetter<JsonData_TrnMonster, TrnMonster>.GetAll(); }
+
+	/// <summary>
+	/// The player's other cards of the same monster that may be spent as material, the least grown first.
+	/// forAuto asks for the automatic combine. Whether a card is set in a team is not looked at.
+	/// </summary>
+	public static System.Collections.Generic.List<TrnMonster> GetSpareCopies(TrnMonster card, bool forAuto = false)
+	{
+		var copies = new System.Collections.Generic.List<TrnMonster>();
+		foreach (TrnMonster own in GetAll().Values)
+		{
+			if (own.isOtherCopyOf(card) && own.canBeMaterial(forAuto))
+				copies.Add(own);
+		}
+		copies.Sort(TrnMonster.CompareGrowth);
+		return copies;
+	}
 }
 
 /// <summary>
@@ -18,6 +34,7 @@
 [System.Serializable]
 public class TrnMonster : ISetting
 {
+	/// <summary>The card's own row in the inventory; it tells two cards of the same monster apart.</summary>
 	public int userInventoryId { get; set; }
 	public int inventoryId { get; set; }
 	public string mstId { get; set; }
@@ -28,6 +45,17 @@
 	public int awakeCount { get; set; }
 	/// <summary>Same value as awakeCount.</summary>
 	public int awkCount { get { return awakeCount; } set { awakeCount = value; } }
+	/// <summary>Orders cards by what has been put into them, the least first; equal cards go by their row, so the order is always the same.</summary>
+	public static int CompareGrowth(TrnMonster a, TrnMonster b)
+	{
+		int result = a.limitbreakCount.CompareTo(b.limitbreakCount);
+		if (result == 0) result = a.awakeCount.CompareTo(b.awakeCount);
+		if (result == 0) result = a.active_s_lv.CompareTo(b.active_s_lv);
+		if (result == 0) result = a.level.CompareTo(b.level);
+		if (result == 0) result = a.exp.CompareTo(b.exp);
+		if (result == 0) result = a.userInventoryId.CompareTo(b.userInventoryId);
+		return result;
+	}
 	public int hitPoint { get; set; }
 	public int attack { get; set; }
 	public int speed { get; set; }
@@ -57,14 +85,27 @@
 	public int weaponType { get; set; }
 	public int weaponType2 { get; set; }
 	public int price { get; set; }
+	/// <summary>A locked card is never material.</summary>
 	public bool locked { get; set; }
+	/// <summary>Keeps the card out of the automatic combine only.</summary>
 	public bool autoCombineLock { get; set; }
+	/// <summary>True when the locks let the card be spent as material; forAuto asks for the automatic combine.</summary>
+	public bool canBeMaterial(bool forAuto = false)
+	{
+		return !locked && !(forAuto && autoCombineLock);
+	}
 	public bool isNew { get; set; }
 
 	MstMonster master()
 	{
 		MstMonster mst;
 		return mstId != null && ISettingGetter<JsonData, MstMonster>.GetAll().TryGetValue(mstId, out mst) ? mst : null;
+	}
+
+	/// <summary>True when both are cards of the same monster, but not the same row of the inventory.</summary>
+	public bool isOtherCopyOf(TrnMonster card)
+	{
+		return mstId != null && mstId == card.mstId && userInventoryId != card.userInventoryId;
 	}
 }
 
